A report for one sent event promises an empty error list when there is nothing to report, but that only holds when the server leaves the field out. If it answers with an explicit null, the list is null and is passed on that way. The list of reports and the list of events have no such promise: absent or null, they come out null. All three should read as empty in both cases, so that "nothing" looks the same everywhere. An event collection nobody filled will then also be written as empty rather than null, which is acceptable. Lists that are present must come through unchanged.

The error list on EvtRequestReport starts as a new, empty list through a property initializer. That shows the intent: a report without errors has an empty Errors, not a null one. The initializer only sets the starting value, though. The accessor is a plain auto-property, so whoever assigns null afterwards wins. A JSON reader does exactly that when the field is present with the value null, unless it is set up to skip nulls.

The two wrappers around the answers are weaker still. EvtRequestReportsContainer has EvtRequestReports and EventCollection has Events, both plain auto-properties with no starting value. For them even a missing field gives null. So the same meaning, "nothing here", gives an empty list in one case and null in the others, depending on which list it is and how the server writes it.

Take a report read from {"EvtCode":"E1","HttpStatus":"200","Errors":null}. Today the object is built with an empty list, then the null is assigned, and Errors is null. The gateway copies report.Errors straight into its event arguments, so the null travels on to whoever handles them. With the setter turning null into an empty list, the same text gives Errors with a Count of 0. Take also an answer read from {}: today EvtRequestReports is null, and afterwards it is a list with a Count of 0.

I put the rule in the three properties, each with a backing field that starts empty and a setter that replaces null with a new list. Adding initializers to the two wrappers alone would be shorter, but Errors already proves that an initializer does not survive an explicit null. Checking at each reader would spread the rule over the gateway and leave the next reader to forget it. I also don't want to configure the serializer for this: ignoring nulls there would reach every type it reads, and this file has no dependency on a JSON library today.

The property types and names stay as they are, so object initializers, plain assignments and reads compile as before. A non-null list is stored as the very instance that was given, which matters because callers may keep a reference to it. Json.NET, which the gateway probably uses since raw geometry is handled as a JToken, by default fills an existing list obtained from the getter; starting from an empty list therefore gives the same contents as creating one. Assigning null puts a fresh list in place and does not clear the old one, so a list handed out earlier keeps its entries.

There is one visible effect on the way out. EventCollection is used in both directions, as its summary says, so an instance whose Events was never set, or was set to null, would now be written as an empty array instead of null. A sender with something to send fills the list, so I accept this for the sake of one meaning. I leave the list of arcs on a location alone: the mapping reads it with a null-conditional and returns null when it is null, so an empty default there would alter a mapped result.

The container deserves a second thought, because an answer without reports to a send of several events is not a healthy answer. The gateway pairs events and reports by index, so with an empty list an index access fails as out of range where today a null reference would surface. If that loop runs over the number of reports instead, it would simply do nothing. Which of the two applies still has to be checked, and so does any caller that tests these lists against null. I say in the summary that the list can be empty, so that a caller compares counts rather than looking for null.

A test should pin down, for each of the three lists, the field missing, the field null and the field with entries, with the first two giving a Count of 0 and the last keeping entries and order. One more case should assign a list by hand and assert that the same instance comes back, and one should assign null after a filled list and find the property empty while the first list is untouched.

@@ -50,24 +50,52 @@
         public string Id { get; set; }
     }
 
-    /// <summary>The events as the server sends and takes them.</summary>
+    /// <summary>
+    /// The events as the server sends and takes them. No events is an empty list, whether the
+    /// server leaves the field out or sends null.
+    /// </summary>
     public class EventCollection
     {
-        public List<Event> Events { get; set; }
+        private List<Event> _events = new List<Event>();
+
+        public List<Event> Events
+        {
+            get { return _events; }
+            set { _events = value ?? new List<Event>(); }
+        }
     }
 
-    /// <summary>The server's answer for one event sent.</summary>
+    /// <summary>
+    /// The server's answer for one event sent. A report without errors has an empty list, whether
+    /// the server leaves the field out or sends null.
+    /// </summary>
     public class EvtRequestReport
     {
+        private List<string> _errors = new List<string>();
+
         public string EvtCode { get; set; }
         public string EvtTitle { get; set; }
         public string HttpStatus { get; set; }
-        public List<string> Errors { get; set; } = new List<string>();
+
+        public List<string> Errors
+        {
+            get { return _errors; }
+            set { _errors = value ?? new List<string>(); }
+        }
     }
 
-    /// <summary>The server's answer to a send: one report per event, in order.</summary>
+    /// <summary>
+    /// The server's answer to a send: one report per event, in order. The list is empty, never
+    /// null, when the answer holds no reports.
+    /// </summary>
     public class EvtRequestReportsContainer
     {
-        public List<EvtRequestReport> EvtRequestReports { get; set; }
+        private List<EvtRequestReport> _evtRequestReports = new List<EvtRequestReport>();
+
+        public List<EvtRequestReport> EvtRequestReports
+        {
+            get { return _evtRequestReports; }
+            set { _evtRequestReports = value ?? new List<EvtRequestReport>(); }
+        }
     }
 }
